Every synchronization of a record's collections currently asks the repository for next sort orders, even when nothing new is being added. Most syncs probably leave membership as it is or only refresh codes, so they pay for a repository query whose answer is thrown away. Deduplicating the requested collections also builds a group per Id just to keep the last item. Synchronization should only fetch sort orders when at least one new mapping is created, and deduplication should cost no more than the request it reads. Results, exceptions and logging must stay exactly as they are.

SynchronizeAsync runs each time a record's collection references are saved, so its fixed cost matters more than its worst case. Before anything changes, it makes three repository calls: FindByIdsAsync to check the requested collections, FindByNodeIdForUpdateAsync to load the node's mappings, and GetNextSortOrdersAsync with the ids that have no mapping yet. The first two are always needed. The first proves every requested Id exists and supplies the codes used to refresh existing mappings. The second gives the current state to diff against. The third is only useful when collectionIdsToAdd has something in it, but the method calls it unconditionally and awaits it before the loop starts.

Take a node that already has mappings for A and B, with A's stored code unchanged, and a request for [A, B]. Today collectionIdsToAdd is empty, GetNextSortOrdersAsync is still called with an empty array, the loop finds both mappings, UpdateCollectionCode reports no change, hasChanges stays false and nothing is saved. That is one wasted repository call on what is probably the most common sync. A request for [A] alone is similar: B is removed, nothing is added, and the sort-order query is still made. Only a request such as [A, C], where C is new, actually uses the sort orders.

The call cannot simply be wrapped in an if, because the single foreach over targetById.Values reads sortOrders inside its addition branch, and the variable has to exist for that branch to compile. I also do not know the exact return type of GetNextSortOrdersAsync, so I cannot declare the variable up front and give it an empty default. I would rather not guess that type. So I split the loop into two passes. The first walks targetById.Values and handles only requested collections that already have a mapping: it refreshes the code and tracks the update. The second runs only when collectionIdsToAdd.Length is above zero. It fetches sort orders inside that block and builds the new entities by walking collectionIdsToAdd. The variable is then declared with var where it is used, and its type never has to be written.

Walking collectionIdsToAdd in the second pass is the right choice, and rescanning targetById.Values there would be wrong. collectionIdsToAdd is computed from desiredIds, which is targetById.Keys in order, filtered to ids without a mapping. So its order is exactly the order in which the old loop met its addition branch, and mappingsToAdd ends up in the same sequence as before. The id list is the same one already sent to GetNextSortOrdersAsync, so the lookups sortOrders[collectionId] and collectionById[collectionId] use the same keys as the old lookups by requestedCollection.Id. The code for a new entity still comes from the stored collection record, not from the request model.

In the update pass I move the collectionById lookup below the TryGetValue test. Requested collections without a mapping skip straight to the next item, and the lookup only happens where its code is read. The comment saying the lookup cannot miss stays with it and stays true, because the count check still runs before either pass. The comment about an existing mapping keeping its sort order also stays, now over the update branch, which is the only thing that pass does.

There is one ordering difference between the old and new code. Before, sort orders were fetched before any existing mapping was touched. Now the code refreshes run first and the sort-order query follows. Nothing is saved in between, because SaveChangesAsync only runs after both passes and after RemoveRange and AddRange have been staged. If GetNextSortOrdersAsync throws, the exception still escapes before any save, just as it did when the call came first. Tracked changes left in memory are discarded the same way a failure inside the old loop would have left them. The staging comment below the loop, which says removals and additions are only staged and then persisted together, remains accurate.

The counters keep their meaning. updatedCount rises only in the update pass and addedCount only in the addition pass, each exactly where the old branches raised it. hasChanges is set to true in the same circumstances, so the decision to save and the values passed to LogInformation are unchanged. A sync that alters nothing still logs zero counts and still skips SaveChangesAsync.

The second cost is deduplication. The current pipeline is Where, then GroupBy, then ToDictionary with group.Last(). GroupBy builds a lookup that stores every element of every group, and ToDictionary then copies the last element of each group into a second hash table. For a request of a few dozen references that is two hash structures and a list per distinct Id, only to end up with the same Id-to-item map. A single foreach that writes targetById[item.Id] = item after skipping nulls and empty Ids gives the same result with one dictionary.

The behaviour has to match exactly, and it does. In the old code the resulting dictionary is filled in the order GroupBy yields its groups, which is the order each key first appears, and each value is the last item for that key. In the new loop, the first write for an Id inserts it, and later writes overwrite the value in place through the indexer without moving the entry. Nothing is ever removed from targetById, so enumeration still follows first appearance. For [A, B, A'] both versions produce A mapped to A' followed by B, and desiredIds is [A, B] either way. I update the comment to say the surviving item sits in the position of the first occurrence, because the update pass and, through desiredIds, the addition order both depend on that.

To size the dictionary I use TryGetNonEnumeratedCount, which is part of the standard LINQ set on the runtime the file already targets, since it uses ArgumentNullException.ThrowIfNull. It never enumerates the source. When the caller passes a list or an array, the capacity comes from its count. Otherwise the dictionary starts at its default size. The count includes nulls and empty Ids, so the capacity can be slightly high, which does no harm. targetCollections is still enumerated exactly once, as the old pipeline enumerated it once inside ToDictionary, so lazy sequences behave the same.

I leave FindByIdsAsync as it is, even though it is also pointless when nothing is requested. Skipping it would mean writing out the type of the collection dictionary, or reshaping the empty case into a separate branch that no longer builds actualByCollectionId. That branch would silently change what happens when duplicate mappings exist: today ToDictionary throws on a repeated CollectionId. The count check and its KeyNotFoundException also stay exactly where they are, before any mapping is loaded.

Exceptions are otherwise unchanged. A missing requested collection still throws before the for-update load. Duplicate existing mappings still throw from ToDictionary. A missing key in the sort-order result would still surface as a KeyNotFoundException from the indexer, now from the addition pass instead of the combined loop. ArgumentNullException for a null targetCollections is still raised by the existing guard before the new loop reads it.

Tests should fix the new contract. A sync where every requested collection is already mapped, with or without a code change, must not call GetNextSortOrdersAsync. A sync that only removes mappings must also not call it. A sync that adds mappings must call it once, with the new ids in request order, and the created entities must carry the looked-up sort orders and the stored codes in that same order. The deduplication case should assert that [A, B, A'] keeps A' in A's position and yields the Id sequence A then B. An existing code-change test should still see UpdateTracking on the refreshed mapping and exactly one save.

For the [A, C] example, where A is mapped and B is mapped but not requested, the old code calls GetNextSortOrdersAsync with [C], removes B and adds C with its sort order. The new code does the same: it refreshes A's code if needed in the first pass, then fetches sort orders for [C] and creates C in the second. Added, removed and updated counts come out identical, and only requests that add nothing, such as [A, B] or [A], save a round trip.

@@ -43,12 +43,24 @@
         ValidateContext(applicationId, node, actor);
         ArgumentNullException.ThrowIfNull(targetCollections);
 
-        // Null items and empty Ids are dropped, and duplicates keep the last item; for example,
-        // [A, B, A'] becomes {A: A', B}.
-        var targetById = targetCollections
-            .Where(item => item is not null && item.Id != Guid.Empty)
-            .GroupBy(item => item.Id)
-            .ToDictionary(group => group.Key, group => group.Last());
+        // Null items and empty Ids are dropped, and duplicates keep the last item in the position
+        // of the first; for example, [A, B, A'] becomes {A: A', B}. A single pass into one
+        // dictionary avoids building a group per Id only to take its last element.
+        var targetById = targetCollections.TryGetNonEnumeratedCount(out var targetCount)
+            ? new Dictionary<Guid, FilenetRecordCollectionReferenceModel>(targetCount)
+            : new Dictionary<Guid, FilenetRecordCollectionReferenceModel>();
+
+        foreach (var item in targetCollections)
+        {
+            if (item is null || item.Id == Guid.Empty)
+            {
+                continue;
+            }
+
+            // Overwriting an existing key replaces the value without moving the entry.
+            targetById[item.Id] = item;
+        }
+
         var desiredIds = targetById.Keys.ToArray();
 
         var collectionsById = await _collectionsRepository
@@ -73,8 +85,6 @@
         var collectionIdsToAdd = desiredIds
             .Where(collectionId => !actualByCollectionId.ContainsKey(collectionId))
             .ToArray();
-        // Sort orders are keyed by collection Id and looked up below for each new mapping.
-        var sortOrders = await _repository.GetNextSortOrdersAsync(applicationId, collectionIdsToAdd);
 
         var mappingsToAdd = new List<CollectionsMapNodesEntity>(collectionIdsToAdd.Length);
         // A removal on its own is enough to require a save.
@@ -84,34 +94,47 @@
 
         foreach (var requestedCollection in targetById.Values)
         {
+            // Requested collections without a mapping are created in the pass below, once their
+            // sort orders are known.
+            if (!actualByCollectionId.TryGetValue(requestedCollection.Id, out var mapping))
+            {
+                continue;
+            }
+
             // This lookup cannot miss, because the count check above proved that every desired Id
             // was returned.
             var collection = collectionById[requestedCollection.Id];
 
-            if (actualByCollectionId.TryGetValue(requestedCollection.Id, out var mapping))
-            {
-                // An existing mapping keeps its sort order, and only its code is refreshed from
-                // the stored collection record, not from the requested model.
-                if (mapping.UpdateCollectionCode(collection.Code))
-                {
-                    mapping.UpdateTracking(actor.UserId);
-                    updatedCount++;
-                    hasChanges = true;
-                }
-
-                continue;
-            }
-
-            var entity = CollectionsMapNodesMapper.ToEntity(
-                applicationId,
-                requestedCollection.Id,
-                collection.Code,
-                node.Id,
-                sortOrders[requestedCollection.Id]);
-            entity.CreateTracking(actor.UserId);
-            mappingsToAdd.Add(entity);
-            addedCount++;
-            hasChanges = true;
+            // An existing mapping keeps its sort order, and only its code is refreshed from
+            // the stored collection record, not from the requested model.
+            if (mapping.UpdateCollectionCode(collection.Code))
+            {
+                mapping.UpdateTracking(actor.UserId);
+                updatedCount++;
+                hasChanges = true;
+            }
+        }
+
+        // Next sort orders are only needed for new mappings, so a sync that adds nothing skips
+        // that repository call. The ids keep the order of the requested collections.
+        if (collectionIdsToAdd.Length > 0)
+        {
+            // Sort orders are keyed by collection Id and looked up for each new mapping.
+            var sortOrders = await _repository.GetNextSortOrdersAsync(applicationId, collectionIdsToAdd);
+
+            foreach (var collectionId in collectionIdsToAdd)
+            {
+                var entity = CollectionsMapNodesMapper.ToEntity(
+                    applicationId,
+                    collectionId,
+                    collectionById[collectionId].Code,
+                    node.Id,
+                    sortOrders[collectionId]);
+                entity.CreateTracking(actor.UserId);
+                mappingsToAdd.Add(entity);
+                addedCount++;
+                hasChanges = true;
+            }
         }
 
         // Removals and additions are only staged here, and SaveChangesAsync below persists them
